A commentary close-up should leave nothing behind when it ends, and should be fully prepared when it opens. Today the music stays lowered after most close-ups, because it is only raised again for hintables that force themselves off on exit. Each close-up also leaves one more text-end listener on the commentary view. Without a custom zoom, the menu opens before its portraits are set, and portraits can be picked from a different list than the lines shown. Please fix all of this, however the close-up ends. A close-up that never lowered the music should leave it alone.

The state takes three things when it is entered: a subscription to the commentary view, the portraits on that view, and, for some commentaries, the music level. The trouble is that taking and giving back are not paired. OnEnter lowers the music whenever the commentary has showPortraits or reduceBackgroundMusic set, but OnExit raises it only inside the branch guarded by m_forceDisableHintableOnExit. Those two conditions have nothing to do with each other, so whether the music recovers depends on a setting about the hintable's mark.

Take a commentary with showPortraits true on a hintable whose m_forceDisableHintableOnExit is false, with a music manager present. Under the present lines OnEnter calls SetMusicDucking(true), and OnExit fails its condition and calls nothing, so this state leaves the music lowered. Under the new lines OnEnter makes the same call and records it, and OnExit calls SetMusicDucking(false) after the branch, whatever the branch decided.

I considered simply calling SetMusicDucking(false) on every exit. That is shorter, but it also cancels a ducking that something else may have asked for while a plain close-up was open. So I keep a small flag that becomes true only when this state really lowered the music, and the restore does nothing unless the flag is set. The flag is cleared before the music manager is touched, so a second restore is harmless.

This has one consequence I want to be open about. Today a force-disabled hintable always gets SetMusicDucking(false) on exit, even when its commentary never asked for quieter music. With the flag that call disappears in exactly that case. It matches the request that a close-up which never lowered the music leaves it alone, but anything that relied on that stray reset would notice. I think that is unlikely, though it is worth checking where else ducking is used.

The view subscription has the same shape. OnEnter adds OnCommentaryTextEnd to the view's event and neither OnExit nor Destroy takes it off. I know that the program adds one instance of this state to its commentary state, so the same object is probably entered again and again, and GetView probably returns the same view each time. After three close-ups that view would then hold three copies of the handler; with the removal in place it holds none between close-ups and one during each.

The handler only sets m_canContinueCommentary to true, so the repeated calls are not visible to a player. They still keep a reference from the view to the state, and they would turn into a real fault as soon as the handler did something that must happen once. Removing the handler in OnExit costs one line there and closes that door.

The next problem is order. When there is no custom behaviour or no camera manager, OnEnter calls OnCameraZoomEnd(true) directly, and the present comment admits that the menu then opens before the portraits are assigned. The portrait code comes afterwards in the same method. So for a plain hintable whose first line is left-aligned, the menu opens with whatever sprites the view last had, and only then do SetDefaultSprites and EnableCharacterPortraits run. With the new order both of those calls finish first and the menu opens last.

I am comfortable moving the portraits ahead of the zoom because the custom zoom path probably works that way already. There MoveToCamera is given OnCameraZoomEnd as a callback, which most likely fires once the camera has arrived, after OnEnter has finished setting the sprites. The view therefore already copes with portraits set before the menu opens, and the change brings the immediate path into line with it rather than inventing a third order.

The alternative would be to defer the immediate call, for example by a frame, so that the rest of OnEnter could run first. That keeps the fragile layout and adds a gap in which the state is active with no menu open. Making the zoom step the last thing OnEnter does is simpler, and the comment beside it can then say why it has to stay last.

While reading the portrait code I also see that it asks for lines with the raw m_commentary.CommentaryID, whereas OnCameraZoomEnd first passes that id through GlobalCommentaryToSceneCommentary. For a commentary whose mapped id differs, the portraits and the alignment of the first speaker come from one list and the first line put into the view comes from another. I want a single place that answers which id is being shown, used by both. The ConversationId in the packet is a separate matter, and I keep it as it is.

The portrait selection itself should not change otherwise. The first left-aligned and first right-aligned lines still provide the sprites, a side without a line still ends up null, and left still comes before right in the list. Moving it into its own method lets OnEnter read as a sequence: subscribe, prepare the portraits, lower the music, zoom. The old check for a null m_commentary around the music code goes away, because the portrait code has already read that object's CommentaryID by then and a null would have failed earlier.

Destroy needs the same care, since the state can be torn down while a close-up is open. It clears m_refs and m_commentaryView, after which neither the music nor the handler can be reached, so both have to be released straight after base.Destroy() and before the references are dropped. A state that was never entered has no view, so the detaching code checks for that, and the music flag is false, so m_refs is not touched on a second call.

In OnExit I keep the order inside the branch: the mark is hidden, the after-action runs, and only then is the music raised, as today for force-disabled hintables. I also leave m_commentaryView assigned after OnExit and only remove the handler. A camera callback that arrives late would still find the view, and clearing the field would turn that case into an exception.

Tests should pin down the pairings more than the individual calls. A ducking commentary on a hintable without forced disabling should see one SetMusicDucking(true) and one SetMusicDucking(false), and a commentary with both settings off should see neither. Two close-ups in a row should leave no handler on the view. With no custom behaviour, SetDefaultSprites should be recorded before the menu opens, and for a commentary whose id is remapped the portraits should come from the mapped list. Destroying the state during a ducked close-up should raise the music exactly once.

@@ -6,6 +6,8 @@
  * TriggerPreExit. TriggerPreExit undoes the camera, mesh and input changes, returns to the game
  * camera, and only then sends CloseCommentaryZoom. realHintableID records which commentary was
  * really shown, so the exit path can look up its chained-puzzle and trigger-after settings.
+ * Portraits and music ducking are set up before the zoom starts. OnExit, or Destroy if it comes
+ * first, detaches from the view and gives the music back if this state lowered it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// chosen commentary's hideModel.
     /// </summary>
     private bool HideModel= true;
+
+    /// <summary>
+    /// True only while the music is ducked because of this state, so that leaving never cancels a
+    /// ducking requested by something else.
+    /// </summary>
+    private bool m_isMusicDucked = false;
    
     public GameplayState_CommentaryZoom(ManagerRefs managerRefs, MenuBaseRefs menuBaseRefs,FSMState owner) : base(menuBaseRefs, owner)
     {
@@ -51,6 +59,10 @@
     public override void Destroy()
     {
         base.Destroy();
+
+        // Must run before the references below are dropped.
+        DetachFromCommentaryView();
+        RestoreMusic();
 
         m_playerController = null;
         m_gameplayCameraManager = null;
@@ -148,6 +160,11 @@
 
         m_commentaryView.OnCommentaryTextEnd += OnCommentaryTextEnd;
 
+        // The view and the music are made ready first, because the zoom step below can open the
+        // menu before it returns.
+        PreparePortraits();
+        LowerMusicIfNeeded();
+
         if ((m_customBehaviour != null) && (m_gameplayCameraManager != null))
         {
             m_gameplayCameraManager.MoveToCamera(m_customBehaviour.m_virtualCamera,
@@ -156,51 +173,8 @@
         else
         {
             // Without a custom zoom behaviour or a camera manager, the menu opens immediately and
-            // synchronously, before the portraits below are assigned.
+            // synchronously, so this has to stay the last step of OnEnter.
             OnCameraZoomEnd(true);
-        }  var leftSprite = (Sprite)null;
-        var rightSprite = (Sprite)null;
-        var results = new List<Sprite>();
-
-        var commentaries = _mGameplaySceneManager.GetCommentary(m_commentary.CommentaryID);
-
-        // Only the first left-aligned and the first right-aligned line supply a portrait; later
-        // lines on the same side are ignored.
-        foreach (var sceneCommentary in commentaries)
-        {
-            if (sceneCommentary.Align == SceneDataSO.AlignEnum.Left && leftSprite == null)
-            {
-                leftSprite = _mGameplaySceneManager.GetSceneData().GetCharacterPortrait(sceneCommentary.Character,
-                    sceneCommentary.Expression);
-            }
-
-            if ((sceneCommentary.Align == SceneDataSO.AlignEnum.Right) && (rightSprite == null))
-            {
-                rightSprite = _mGameplaySceneManager.GetSceneData().GetCharacterPortrait(sceneCommentary.Character,
-                    sceneCommentary.Expression);
-            }
-        }
-
-        // The order is fixed: index 0 is left and index 1 is right. A side with no line stays
-        // null.
-        results.Add(leftSprite);
-        results.Add(rightSprite);
-        
-        m_commentaryView.SetDefaultSprites(results);
-        // The commentary list must have at least one entry; its first line's alignment decides
-        // which portrait is shown first.
-        m_commentaryView.EnableCharacterPortraits(m_commentary.showPortraits, commentaries[0].Align);
-        
-        if (m_commentary != null)
-        {
-            // Music is ducked when portraits are shown or the commentary asks for quieter music.
-            if (m_commentary.showPortraits || m_commentary.reduceBackgroundMusic)
-            {
-                if (m_refs.musicManager)
-                {
-                    m_refs.musicManager.SetMusicDucking(true);
-                }
-            }
         }
     }
 
@@ -255,17 +229,16 @@
 
     public override void OnExit(string eventID = "None")
     {
-        // Music ducking is turned off here only inside this branch, together with hiding the mark
-        // and running the after-action.
+        // Hiding the mark and running the after-action are only for hintables that ask for it.
         if ((m_hintableBehaviour != null) && m_hintableBehaviour.m_forceDisableHintableOnExit)
         {
             m_hintableBehaviour.EnableHintableMark(false);
             m_hintableBehaviour.TriggerAftertAction();
-            if (m_refs.musicManager)
-            {
-                m_refs.musicManager.SetMusicDucking(false);
-            }
-        }
+        }
+
+        // What OnEnter took is given back for every hintable, whatever the branch above decided.
+        DetachFromCommentaryView();
+        RestoreMusic();
     }
 
     protected override void OnUserActionEvent(UserInputManager.UserAction action, object payload)
@@ -289,11 +262,7 @@
             m_playerController.ShowPlayerMesh(!HideModel);
         }
 
-        // Global commentary ids are mapped to their in-scene form before lookup, so the lines come
-        // from the scene-specific list.
-        var inGameCommentaryID = SceneDataSO.GlobalCommentaryToSceneCommentary(_mGameplaySceneManager.GetCurrentSceneID(),
-            m_commentary.CommentaryID);
-        var commentaries = _mGameplaySceneManager.GetCommentary(inGameCommentaryID);
+        var commentaries = _mGameplaySceneManager.GetCommentary(GetShownCommentaryID());
         // Example: with 3 lines and index 0 this is false; with a single line it is true at once.
         var isLastCommentary = m_currCommentaryIndex >= (commentaries.Count - 1);
 
@@ -317,4 +286,83 @@
     {
         m_canContinueCommentary = true;
     }
+
+    private void DetachFromCommentaryView()
+    {
+        // The view is null when the state is destroyed without ever being entered.
+        if (m_commentaryView != null)
+        {
+            m_commentaryView.OnCommentaryTextEnd -= OnCommentaryTextEnd;
+        }
+    }
+
+    /// <summary>
+    /// Id of the list that both the lines and the portraits are taken from.
+    /// </summary>
+    private string GetShownCommentaryID()
+    {
+        // Global commentary ids are mapped to their in-scene form before lookup, so the lines come
+        // from the scene-specific list.
+        return SceneDataSO.GlobalCommentaryToSceneCommentary(_mGameplaySceneManager.GetCurrentSceneID(),
+            m_commentary.CommentaryID);
+    }
+
+    private void PreparePortraits()
+    {
+        var leftSprite = (Sprite)null;
+        var rightSprite = (Sprite)null;
+
+        var commentaries = _mGameplaySceneManager.GetCommentary(GetShownCommentaryID());
+
+        // Only the first left-aligned and the first right-aligned line supply a portrait; later
+        // lines on the same side are ignored.
+        foreach (var sceneCommentary in commentaries)
+        {
+            if (sceneCommentary.Align == SceneDataSO.AlignEnum.Left && leftSprite == null)
+            {
+                leftSprite = _mGameplaySceneManager.GetSceneData().GetCharacterPortrait(sceneCommentary.Character,
+                    sceneCommentary.Expression);
+            }
+
+            if ((sceneCommentary.Align == SceneDataSO.AlignEnum.Right) && (rightSprite == null))
+            {
+                rightSprite = _mGameplaySceneManager.GetSceneData().GetCharacterPortrait(sceneCommentary.Character,
+                    sceneCommentary.Expression);
+            }
+        }
+
+        // The order is fixed: index 0 is left and index 1 is right. A side with no line stays
+        // null.
+        m_commentaryView.SetDefaultSprites(new List<Sprite> { leftSprite, rightSprite });
+        // The commentary list must have at least one entry; its first line's alignment decides
+        // which portrait is shown first.
+        m_commentaryView.EnableCharacterPortraits(m_commentary.showPortraits, commentaries[0].Align);
+    }
+
+    private void LowerMusicIfNeeded()
+    {
+        // Music is ducked when portraits are shown or the commentary asks for quieter music.
+        if (m_commentary.showPortraits || m_commentary.reduceBackgroundMusic)
+        {
+            if (m_refs.musicManager)
+            {
+                m_refs.musicManager.SetMusicDucking(true);
+                m_isMusicDucked = true;
+            }
+        }
+    }
+
+    private void RestoreMusic()
+    {
+        if (!m_isMusicDucked)
+        {
+            return;
+        }
+
+        m_isMusicDucked = false;
+        if (m_refs.musicManager)
+        {
+            m_refs.musicManager.SetMusicDucking(false);
+        }
+    }
 }
